The tests cover what the program does once a camera is connected. They say almost nothing about what happens when the camera goes away and comes back. Two tests unplug every camera and stop there. One test plugs the camera back in but only checks that the zoom control stays disabled.

A user unplugging a camera mid-session needs the program to drop it cleanly. Plugging a camera back in, the same model or another one, must bring back live view, the battery text and capture, along with the settings and locks chosen earlier. These paths need real cases.

Today the file only touches the unplug path in passing. In the camera settings window test, the last steps call PsRig.PlugOnly(), wait for the status to read "No camera", and then pick a resolution in the still-open window to show that it doesn't throw. The test ends there. The disable-manual-zoom test unplugs the same way and calls StandInUsb.Plug(SX430). It then waits only for the Capture item to be enabled and asserts that the zoom control is disabled.

The battery test stops once the low battery has dropped the camera. The error test ends the moment a reconnect after a fatal error shows "Camera: " plus the model and "Battery: Full". Nothing checks that a camera that comes back is fully usable. That means live view that follows it, a capture that writes exactly one file, and the resolution picked before going out to the new camera.

The unplug sequence also appears twice, each time written out by hand. Each copy checks only the status text. The battery test shows that a dropped camera leaves an empty info text. The replug in the disable-manual-zoom test uses the Capture item being enabled as its sign of a connection, which implies the item is disabled with no camera. So a program with no camera should show "No camera", an empty info text, and disabled Capture and Capture to clipboard items. I fold that into one static helper, UnplugAll, which waits for all four to hold. I use a wait rather than separate asserts because the status, the text and the menu probably all update from the same disconnect notice but need not land in the same UI turn. If the state is never reached, the wait still fails the test, so nothing is loosened.

The matching helper, Replug, plugs a named camera and waits until the status reads "Camera: " plus that name and Capture is enabled. The disable-manual-zoom test's current wait is the Capture half of this. Adding the status makes it stricter, not looser.

I keep the helpers next to CaptureFromTheMenu rather than putting them on the rigs. They are about this file's view of the program: status text, info text and menu items. They build only on calls the file already makes, so no other test file is affected.

A choice the code suggests is to extend LiveView_FollowsTheCamera and the capture test with a replug in the middle. I prefer separate facts. The existing ones already pin the first connection well, and a failure after a replug should point at the reconnect path by name.

The central new case starts with SX430, waits for "Battery: Full", unplugs, replugs, and expects the battery text back. A stale frame from before the unplug would still show the red middle at (320, 240), so checking the centre proves nothing. Instead the test maximises the zoom and waits for row 100 to turn red, as the live view test does. That only happens if frames from the reconnected camera arrive. It then captures from the menu, captures to the clipboard and presses the shoot button, and expects exactly two new files. The clipboard shot writes none.

A second case covers captures requested while no camera is there. CaptureFromTheMenu's own comment says a disabled menu item ignores the click, so pressing F5, clicking Capture and clicking Capture to clipboard should all come to nothing. After the replug, CaptureFromTheMenu waits for files + 1 exactly. If a capture had been queued and ran on reconnect, the count would reach files + 2 and the wait would fail. The clipboard is cleared beforehand and must still hold no image at the end.

For the settings, the settings test shows that "Medium 2 (2048x1536)" sets property 230 to 3 and "Large" sets it to 0. The error test sets the module version again on every plug, which suggests every plug yields a fresh stand-in camera at its defaults. So a new case picks Medium 2 and waits for 230 == 3, then unplugs and replugs. It waits for 230 == 3 again, checks that the combo still shows Medium 2, and checks that "Superfine" is still offered. Under the present lines nothing looks at property 230 after a reconnect. A program that forgot to resend would leave it at its default and no test would notice.

Plug order gets its own case. The start test notes that a saved name wins over plug order, so without a name the first plugged camera is probably the one connected. With SX430 and A1400 plugged, the case expects SX430. After unplugging all and plugging only A1400, it expects "Camera: Canon PowerShot A1400" and a working capture. Plugging SX430 alone brings that one back. I don't check battery text for the A1400, since no existing line shows it for that model.

The existing tests get sharper at their ends. In the camera settings test, UnplugAll replaces the hand-written pair and the no-throw pick stays as it is. A replug then follows, and the window must again list CamBase.InitParams(CameraType.SX430).ResolutionList.Parameters.

In the disable-manual-zoom test, the title promises the setting "holds through hotkeys, capture and reconnect". Yet after the reconnect only the zoom control's Enabled is checked. Under the present lines, a program that wired Ctrl+Right to the camera again on connect would move the fresh camera from 0 to 1 and the test would still pass. With the new lines the test presses Ctrl+Right after the replug and captures from the menu as a sync point, as it already does before the unplug. It then asserts that the zoom is still 0.

The battery test now goes on after the drop: unplug, replug, and "Battery: Full" must come back. A low battery is then not a dead end for the session. I don't call CloseMessageBoxes there, because it is used only where a box is expected and may wait for one.

The error test ends with a plain unplug and replug after the successful reconnect. No FatalErrorDialog may be open afterwards. The replug waits until the status reads "Camera: " plus SX430 and Capture is enabled, so a dialog that was going to come from that connection has had its chance. A locked-mode case clicks Locked mode, unplugs and replugs. It then expects cbResolution, tbZoom and the Disable manual zoom item to stay disabled, because connecting probably enables controls for the new camera and the lock must win over that.

The edge cases I keep in mind are stale frames, handled by the zoom-based check, and queued captures, handled by the exact file count. Timing is handled by the waits inside the helpers. The one assumption I rest on, that a replug yields a fresh camera at defaults, is what the repeated version setting in the error test already implies.

@@ -48,6 +48,31 @@
 			PsRig.WaitUntil(() => program.Ui(() => program.MenuItem("Capture").Enabled));
 		}
 
+		/// <summary>
+		/// Unplugs every camera and waits until the program has dropped it: no camera in the
+		/// status, no battery text and nothing to capture from.
+		/// </summary>
+		private static void UnplugAll(ProgramRig program)
+		{
+			PsRig.PlugOnly();
+			// The status, the text and the menu may not change in the same turn, so all of them
+			// are waited for together.
+			PsRig.WaitUntil(() => program.Ui(() => program.Form.CameraStatus == "No camera"
+				&& program.Form.InfoText == ""
+				&& !program.MenuItem("Capture").Enabled
+				&& !program.MenuItem("Capture to clipboard").Enabled));
+		}
+
+		/// <summary>
+		/// Plugs the named camera in and waits until the program has connected it and can capture
+		/// from it.
+		/// </summary>
+		private static void Replug(ProgramRig program, string name)
+		{
+			StandInUsb.Plug(name);
+			PsRig.WaitUntil(() => program.Ui(() => program.Form.CameraStatus == "Camera: " + name && program.MenuItem("Capture").Enabled));
+		}
+
 		private static Color BorderPixelOfNewShot(ProgramRig program, int filesBefore)
 		{
 			CaptureFromTheMenu(program, filesBefore);
@@ -71,6 +96,27 @@
 		}
 
 		[Fact]
+		public void Unplug_ThenAnotherModelPluggedIn_IsConnectedInstead()
+		{
+			// Nothing names a camera here, so the plug order decides.
+			using (var program = new ProgramRig(SX430, A1400))
+			{
+				PsRig.WaitUntil(() => program.Ui(() => program.Form.CameraStatus) == "Camera: " + SX430);
+				UnplugAll(program);
+
+				// Only the other model comes back. The program must take it rather than wait for
+				// the first one, and must capture from it.
+				Replug(program, A1400);
+				CaptureFromTheMenu(program, CapturedFiles().Length);
+
+				// And the first model again, once it is the only one plugged in.
+				UnplugAll(program);
+				Replug(program, SX430);
+				CaptureFromTheMenu(program, CapturedFiles().Length);
+			}
+		}
+
+		[Fact]
 		public void LiveView_FollowsTheCamera()
 		{
 			using (var program = new ProgramRig(SX430))
@@ -81,6 +127,34 @@
 				// Maximum zoom spreads the red middle up past row 100.
 				program.Ui(() => program.ZoomControl.MaximizeZoom());
 				PsRig.WaitUntil(() => program.Ui(() => IsRed(program.Frame.GetPixel(320, 100))));
+			}
+		}
+
+		[Fact]
+		public void Replug_BringsBackTheBatteryTheLiveViewAndTheCapture()
+		{
+			using (var program = new ProgramRig(SX430))
+			{
+				PsRig.WaitUntil(() => program.Ui(() => program.Form.InfoText) == "Battery: Full");
+				UnplugAll(program);
+
+				Replug(program, SX430);
+				PsRig.WaitUntil(() => program.Ui(() => program.Form.InfoText) == "Battery: Full");
+
+				// A frame left over from before the unplug shows the red middle too. Only the
+				// zoomed picture proves that the reconnected camera's live view arrives.
+				program.Ui(() => program.ZoomControl.MaximizeZoom());
+				PsRig.WaitUntil(() => program.Ui(() => IsRed(program.Frame.GetPixel(320, 100))));
+
+				// The menu, the clipboard and the shoot button all capture again. The clipboard
+				// shot writes no file, so two new files are expected.
+				int files = CapturedFiles().Length;
+				CaptureFromTheMenu(program, files);
+				program.Ui(() => Clipboard.Clear());
+				program.Click("Capture to clipboard");
+				PsRig.WaitUntil(() => program.Ui(() => Clipboard.ContainsImage()));
+				PsRig.Camera(SX430).PressShootButton();
+				PsRig.WaitUntil(() => CapturedFiles().Length == files + 2);
 			}
 		}
 
@@ -112,6 +186,29 @@
 		}
 
 		[Fact]
+		public void CaptureWhileUnplugged_DoesNothing_AndIsNotRunOnReconnect()
+		{
+			using (var program = new ProgramRig(SX430))
+			{
+				int files = CapturedFiles().Length;
+				UnplugAll(program);
+
+				// With no camera the Capture key and both capture items must come to nothing.
+				program.PressKeys(program.Form, Keys.F5);
+				program.Click("Capture");
+				program.Ui(() => Clipboard.Clear());
+				program.Click("Capture to clipboard");
+				Assert.False(program.Ui(() => Clipboard.ContainsImage()));
+
+				// A capture kept back until the camera returned would show up here as a second new
+				// file, or as an image on the clipboard.
+				Replug(program, SX430);
+				CaptureFromTheMenu(program, files);
+				Assert.False(program.Ui(() => Clipboard.ContainsImage()));
+			}
+		}
+
+		[Fact]
 		public void CameraSettingsWindow_ShowsTheModel_ChangesTheCamera_AndKeepsItsPlace()
 		{
 			using (var program = new ProgramRig(SX430))
@@ -147,9 +244,31 @@
 
 				// With every camera unplugged, a resolution picked in the still-open window must
 				// not throw.
-				PsRig.PlugOnly();
-				PsRig.WaitUntil(() => program.Ui(() => program.Form.CameraStatus) == "No camera");
+				UnplugAll(program);
 				program.Ui(() => ProgramRig.Control<ComboBox>(form, "cbResolution").SelectedItem = "Medium 2 (2048x1536)");
+
+				// Plugged back in, the still-open window must offer the model's resolutions.
+				Replug(program, SX430);
+				Assert.Equal(CamBase.InitParams(CameraType.SX430).ResolutionList.Parameters, program.Ui(() => ProgramRig.Control<ComboBox>(form, "cbResolution").Items.Cast<string>().ToList()));
+			}
+		}
+
+		[Fact]
+		public void Replug_SendsTheChosenResolutionToTheCameraAgain()
+		{
+			using (var program = new ProgramRig(SX430))
+			{
+				var form = ProgramRig.WaitForForm<CameraSettingsFormId>();
+				program.Ui(() => ProgramRig.Control<ComboBox>(form, "cbResolution").SelectedItem = "Medium 2 (2048x1536)");
+				PsRig.WaitUntil(() => PsRig.Camera(SX430).GetProperty(230) == 3);
+
+				// A camera plugged in anew starts from its own defaults, so the program must set
+				// the resolution again. The window must keep showing the choice and its qualities.
+				UnplugAll(program);
+				Replug(program, SX430);
+				PsRig.WaitUntil(() => PsRig.Camera(SX430).GetProperty(230) == 3);
+				Assert.Equal("Medium 2 (2048x1536)", program.Ui(() => ProgramRig.Control<ComboBox>(form, "cbResolution").SelectedItem));
+				PsRig.WaitUntil(() => program.Ui(() => ProgramRig.Control<ComboBox>(form, "cbImageQuality").Items.Contains("Superfine")));
 			}
 		}
 
@@ -264,12 +383,16 @@
 				Assert.Equal(0, PsRig.Camera(SX430).Zoom);
 				Assert.False(program.Ui(() => program.ZoomControl.Enabled));
 
-				PsRig.PlugOnly();
-				PsRig.WaitUntil(() => program.Ui(() => program.Form.CameraStatus) == "No camera");
-				StandInUsb.Plug(SX430);
-				PsRig.WaitUntil(() => program.Ui(() => program.MenuItem("Capture").Enabled));
+				UnplugAll(program);
+				Replug(program, SX430);
 				// After a reconnect the zoom control must stay disabled.
 				Assert.False(program.Ui(() => program.ZoomControl.Enabled));
+
+				// The hotkey must still not reach the reconnected camera. The capture makes sure
+				// the key press has been handled before the zoom is read.
+				program.PressKeys(program.Form, Keys.Control | Keys.Right);
+				CaptureFromTheMenu(program, CapturedFiles().Length);
+				Assert.Equal(0, PsRig.Camera(SX430).Zoom);
 			}
 		}
 
@@ -286,6 +409,11 @@
 				Assert.Equal(new[] { Mars.quariVia.Ps.Gui.Properties.Resources.Camera_ErrorLowBatteryLevel }, program.CloseMessageBoxes());
 				Assert.Equal("", program.Ui(() => program.Form.InfoText));
 				Assert.Equal("No camera", program.Ui(() => program.Form.CameraStatus));
+
+				// Plugged in anew, the camera has a charged battery and is connected again.
+				UnplugAll(program);
+				Replug(program, SX430);
+				PsRig.WaitUntil(() => program.Ui(() => program.Form.InfoText) == "Battery: Full");
 			}
 		}
 
@@ -296,6 +424,22 @@
 			{
 				var form = ProgramRig.WaitForForm<CameraSettingsFormId>();
 				program.Click("Locked mode");
+				Assert.False(program.Ui(() => ProgramRig.Control<ComboBox>(form, "cbResolution").Enabled || ProgramRig.Control<TrackBar>(form, "tbZoom").Enabled));
+				Assert.False(program.Ui(() => program.MenuItem("Disable manual zoom").Enabled));
+			}
+		}
+
+		[Fact]
+		public void LockedMode_HoldsAfterTheCameraIsPluggedBackIn()
+		{
+			using (var program = new ProgramRig(SX430))
+			{
+				var form = ProgramRig.WaitForForm<CameraSettingsFormId>();
+				program.Click("Locked mode");
+				UnplugAll(program);
+
+				// Connecting sets the controls up for the camera. The lock must still win.
+				Replug(program, SX430);
 				Assert.False(program.Ui(() => ProgramRig.Control<ComboBox>(form, "cbResolution").Enabled || ProgramRig.Control<TrackBar>(form, "tbZoom").Enabled));
 				Assert.False(program.Ui(() => program.MenuItem("Disable manual zoom").Enabled));
 			}
@@ -333,6 +477,12 @@
 				failing.PSmVersion = "2.1.5";
 				program.Ui(() => ProgramRig.Control<Button>(dialog, "btnReconnect").PerformClick());
 				PsRig.WaitUntil(() => program.Ui(() => program.Form.CameraStatus == "Camera: " + SX430 && program.Form.InfoText == "Battery: Full"));
+
+				// After the fatal error is over, a plain unplug and replug must not bring the
+				// dialog back.
+				UnplugAll(program);
+				Replug(program, SX430);
+				Assert.Null(ProgramRig.FindForm<FatalErrorDialog>());
 			}
 		}
 
